A recording location container dropped on the design surface has a blank header until someone types a path. With several on the surface, nothing tells them apart or warns that one still has no location. A long path can also run over the icon.

The header should always be informative. It should show the container's recording location id at the right. It should show the path between icon and id, shortened with an ellipsis when space runs out and readable in full on hover. While the location is empty or blank, it should show a clear "No location set" hint instead. The header must stay current when these values change.

The header text block is created without any text, and the only code that ever fills it is the property-changed handler, when the changed property is RecordingLocation. Until that happens, the header is an icon and nothing else. Someone who drops a container and forgets the path gets no hint that the one setting the container exists for is still missing.

The second gap is identity. The constructor gives each item a number through Interlocked.Increment on a static counter that starts at 0, so the first container in a process gets 1 and the next gets 2. The property grid can display that number, but the surface does not. Two containers without a path look exactly alike, and even with paths there is no quick way to match an id to the box that owns it.

The third weakness is layout. The icon and the text block share the single cell of the header grid, with the icon aligned left and the text centred across the full width. A short path sits clear of the icon. A path nearly as wide as the header starts on top of it, because nothing reserves space for the icon. There is also no trimming, so an overlong path is simply cut at the edge with no sign that more follows.

I want one small header feature that covers all three: path or hint in the middle, id at the right, icon at the left. Three columns express that directly. The outer two are auto-sized and the middle one takes what is left, so the path can no longer share space with the icon. The text block gets character-ellipsis trimming and a small margin on each side. The row assignment on it does nothing in a grid without row definitions, so it gives way to column assignments.

One visible consequence is that the path is centred between icon and id rather than over the whole header, so it shifts a little from where it sits today. I accept that, since centring over the full width is exactly what lets it collide with the icon. Trimming only takes effect when the header has a limited width. If an item is sized purely by its content, a long path probably still widens it, as it would now.

Next is when to fill the header. The obvious place is the constructor, right after the id is assigned, but the header elements are built by the factory and are most likely not attached to the item at that point. Looking them up there would find nothing. The Loaded event fires once the item is in a live visual tree, so the constructor subscribes to it and the first fill happens there. Loaded can fire again if the item is removed and put back, which is harmless because the fill only assigns values derived from current state.

I considered putting the hint text straight into the factory's text block instead. That would cover the fresh container, but the hint would then live in two places, since clearing a path later also has to bring it back. The factory method also has no item at hand, so it could not supply the id. Keeping the text block empty in the factory and letting the item decide what it says leaves a single place with the rule.

A data binding is another option, but the values live behind string keys in PropertiesObject, and the handler already reacts to key names. Staying with that mechanism means no assumptions about whether that object supports binding paths. The handler keeps its order: the base call, then UpdateLayout, then the header. Only the last step changes, from an inline assignment to a call that refreshes the relevant part of the header.

The handler also needs a branch for RecordingLocationId. The id is normally written once, but it is stored under a key like the other values, and a container's values are copied into matching keys of its children, so it could change after loading. During construction that branch may run before any header exists. The lookup then returns null and the method leaves without touching anything, the same tolerance the present code has for a missing text block.

Take a first container with nothing entered. Today its header text is empty. With the new code, Loaded finds no usable path, so the middle reads "No location set" in italics, with a tooltip pointing to the "Recording location" property, and the right side reads "#1". Now enter d:\recordings\ as the path. Today the header shows exactly that string, and it still does afterwards, in normal style, with the same string as its tooltip so that a trimmed path can be read in full.

Clearing the path is the more interesting case. Today the handler assigns the empty string and the header goes blank again. Under the new rule an empty string brings the hint back. The same goes for null and for a value of only spaces, which today looks like a blank header even though something is stored. I test the trimmed length only to decide between path and hint; the stored value is never altered, and a real path is displayed as entered, including any surrounding spaces. Style and tooltip are set on every refresh, so switching back and forth leaves no italics or stale tooltip behind.

I deliberately leave the two size limits out of the header. They would be useful there, but I would have to rely on how FileSize renders itself as text, which would need checking first, and a third piece of information would crowd a narrow header. The id is a plain int, so its display is certain. The one assumption I do make is that the RecordingLocation key can be read before anyone has set it. That is probably so, since the property grid has to read it for a fresh container too, but it is worth confirming.

Nothing changes for code that works with the item from outside. The file writer drag-and-drop logic looks for an ancestor of type RecordingLocationDesignerItem, and that type keeps its name, base class and constructor signature. The name of the existing text block stays the same as well, and the new members are private. The comments that describe the header need to follow: the overview at the top, the note on the text block and the one about the shared cell would all be wrong otherwise.

A test should load an item on an STA thread and check the header with no path, then with a path, then with the path cleared and with only spaces, looking at text, tooltip and font style each time. It should also check that the id block shows "#" followed by the item's RecordingLocationId, comparing against the property rather than a fixed 1, because the counter is shared across the process. Trimming is better confirmed by eye, by narrowing a container with a long path and checking that the icon and the id stay clear.

@@ -1,11 +1,12 @@
 /*
  * Defines the "Recording location" container: a factory that builds its toolbox image and its
  * on-surface look, and the designer item that holds child components. The factory's content is a
- * framed grid with a header row (icon and path text) over a white Canvas named "ContainerControl".
+ * framed grid with a header row (icon, path text and id) over a white Canvas named "ContainerControl".
  * That Canvas is where the item places added children. The item keeps its settings as keys in its
  * PropertiesObject. When a child is added, the container's values are copied into the child's
  * matching keys and those four keys are made read-only on every descendant. A later edit to the
- * container is pushed down again, and a RecordingLocation change is also shown as header text.
+ * container is pushed down again. The header is filled when the item is loaded and follows later
+ * changes; while no RecordingLocation is set it shows a hint in place of the path.
  */
 using System;
 using System.ComponentModel;
@@ -93,23 +94,30 @@
             // the header without a background.
             headerBorder.Background = resources["LightBrush"] as Brush;
 
-            // Starts empty; OnPropertiesObjectPropertyChanged finds this block by its name and
-            // fills it when RecordingLocation changes.
-            var headerTextBlock = new TextBlock() { Name="HeaderTextBlock", FontFamily=new FontFamily("SegoeUI"), FontSize=12, Foreground= new SolidColorBrush(Color.FromRgb(76, 76, 76)),  HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-
-            // The image and the text share headerGrid's single cell: the icon sits at the left and
-            // the text is centred over it.
+            // Starts empty; the item finds this block by its name and fills it when it is loaded
+            // and when RecordingLocation changes. A path that does not fit ends in an ellipsis.
+            var headerTextBlock = new TextBlock() { Name="HeaderTextBlock", FontFamily=new FontFamily("SegoeUI"), FontSize=12, Foreground= new SolidColorBrush(Color.FromRgb(76, 76, 76)),  HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(4, 0, 4, 0) };
+
+            // Also starts empty and is found by its name; the item writes its id here.
+            var headerIdTextBlock = new TextBlock() { Name="HeaderIdTextBlock", FontFamily=new FontFamily("SegoeUI"), FontSize=12, Foreground= new SolidColorBrush(Color.FromRgb(76, 76, 76)), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0), ToolTip = "Recording location id" };
+
             var headerImage = new Image() { Source= DefaultImage, HorizontalAlignment= HorizontalAlignment.Left, MaxHeight=50, MaxWidth=50 };
 
+            // The icon and the id take the width they need; the path is centred in what is left
+            // between them, so it cannot run over either.
             var headerGrid = new Grid();
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            Grid.SetColumn(headerImage, 0);
+            Grid.SetColumn(headerTextBlock, 1);
+            Grid.SetColumn(headerIdTextBlock, 2);
             headerGrid.Children.Add(headerImage);
             headerGrid.Children.Add(headerTextBlock);
+            headerGrid.Children.Add(headerIdTextBlock);
 
             headerBorder.Child = headerGrid;
 
-            // headerTextBlock is a child of headerGrid, which has no row definitions, so setting
-            // its row has no effect on layout.
-            Grid.SetRow(headerTextBlock, 0);
             // Row 1 is star-sized, so the drop canvas fills all height left after the auto-sized
             // header in row 0. The header keeps the default row 0.
             Grid.SetRow(containerControlPanel, 1);
@@ -138,6 +146,10 @@
             // and so on across the process. Writing through PropertiesObject here also forces its
             // lazy creation during construction.
             this.RecordingLocationId = Interlocked.Increment(ref CurrentRecordingLocationId);
+
+            // The header elements cannot be found before the item is in the visual tree, so the
+            // first fill waits for Loaded.
+            this.Loaded += this.OnLoadedRefreshHeader;
         }
 
         #region Pipeline component properties
@@ -148,7 +160,8 @@
         static int CurrentRecordingLocationId = 0;
 
         /// <summary>
-        /// The grid shows this value as read-only, and the setter is private.
+        /// The grid shows this value as read-only, and the setter is private. The container's
+        /// header shows it as well, so that containers can be told apart on the surface.
         /// </summary>
         [ReadOnly(true)]
         public int RecordingLocationId
@@ -207,6 +220,59 @@
             set
             {
                 this.PropertiesObject["RecordingLocation"] = value;
+            }
+        }
+
+        #endregion
+
+        #region Header
+
+        /// <summary>
+        /// Shown in the header in place of the path while no location is set.
+        /// </summary>
+        private const string NoLocationText = "No location set";
+
+        /// <summary>
+        /// Tooltip that goes with NoLocationText. It names the property as the grid labels it.
+        /// </summary>
+        private const string NoLocationToolTip = "Set the \"Recording location\" property of this container.";
+
+        /// <summary>
+        /// Fills the whole header. Loaded can fire more than once, which only repeats the fill.
+        /// </summary>
+        private void OnLoadedRefreshHeader(object sender, RoutedEventArgs e)
+        {
+            this.RefreshHeaderLocation();
+            this.RefreshHeaderId();
+        }
+
+        /// <summary>
+        /// Shows the raw path string, for example d:\recordings\, or a hint in italics when the
+        /// path is missing or blank. The tooltip holds the full path in case the text is trimmed.
+        /// </summary>
+        private void RefreshHeaderLocation()
+        {
+            var headerTextBlock = this.FindDescendant<TextBlock>("HeaderTextBlock");
+            if (headerTextBlock != null)
+            {
+                var location = (string)this.PropertiesObject["RecordingLocation"];
+                bool hasLocation = location != null && location.Trim().Length > 0;
+
+                headerTextBlock.Text = hasLocation ? location : NoLocationText;
+                headerTextBlock.ToolTip = hasLocation ? location : NoLocationToolTip;
+                headerTextBlock.FontStyle = hasLocation ? FontStyles.Normal : FontStyles.Italic;
+            }
+        }
+
+        /// <summary>
+        /// Shows the id at the right of the header, for example #1.
+        /// </summary>
+        private void RefreshHeaderId()
+        {
+            var headerIdTextBlock = this.FindDescendant<TextBlock>("HeaderIdTextBlock");
+            if (headerIdTextBlock != null)
+            {
+                headerIdTextBlock.Text = "#" + this.RecordingLocationId;
             }
         }
 
@@ -252,12 +318,11 @@
             this.UpdateLayout();
             if (e.PropertyName == "RecordingLocation")
             {
-                var headerTextBlock = this.FindDescendant<TextBlock>("HeaderTextBlock");
-                if (headerTextBlock != null)
-                {
-                    // The header shows the raw path string, for example d:\recordings\.
-                    headerTextBlock.Text = (string)this.PropertiesObject[e.PropertyName];
-                }
+                this.RefreshHeaderLocation();
+            }
+            else if (e.PropertyName == "RecordingLocationId")
+            {
+                this.RefreshHeaderId();
             }
         }
     }
